When something throws while a cube is being split, the place value tool does not recover. A failing downscale handler leaves the original cube sitting among its own pieces. A failure during a contextual operation leaves that operation registered for good, so the interaction end event never fires again. A simple click can also start an interaction that never ends. Splitting should survive such failures: handler and contextual errors go to the Unity log instead of escaping, the remaining handlers and cubes are still processed, and every started split reports its end. A contextual success that splits nothing should finish quietly.

Splitting a cube runs a lot of code that this class does not control: the downscale handlers, the quick-time button, the bounds calculation and the entity manager. At present any exception from these travels straight up through the split, and the bookkeeping that should follow is skipped. The tool then stays in a state that no later click repairs, which is worse than the single failed split that caused it.

The contextual path is the most serious case, and I know the scene setup puts this component in Contextual mode, so it is the path that matters in practice. The coroutine adds the operation to the list, yields operation.Operation() as a nested coroutine, and then removes the operation. When a nested coroutine throws, Unity logs the exception and never resumes the outer one, so operations.Remove is never reached. The check that follows fires OnInteractionEnd only when operations.Count is 0.

Take one cube whose operation throws from UpdatePosition, perhaps because the cube is destroyed elsewhere while the button is running. Today the list holds 1 entry from then on. The next operation takes the count to 2 and, when it ends normally, back to 1, so the end event does not fire for it or for any later one. With the new loop the failed operation is removed, the count returns to 0, and the end event fires for the failed operation as well as for the next one.

A try/finally around the nested yield looks like the smaller fix, and C# allows it in an iterator, but it does not help: the outer iterator is simply never advanced again, so its finally block does not run. A catch around the yield is not legal C#. Driving the inner enumerator by hand solves both problems. MoveNext sits inside the try, the yield of steps.Current sits outside it, and an exception becomes an ordinary exit from the loop. The inner routine yields 0 on each frame while the button runs, and passing that value on still waits one frame, so the pacing is the same.

The order of chained steps has to survive this. The chained coroutine is started from inside Operation(), which means it is started during a MoveNext call, and operations.Remove still comes after the loop. The follow-up operation can therefore still register itself before the current one leaves the list, and the end event does not slip in between two chained steps.

A failed operation also leaves things behind on the board. If it dies while the button is running, the button would stay up with nothing driving it, and the cubes would keep pointing at a dead group. Cancel already does most of the clearing up, but it always calls button.Cancel(), and I do not want to cancel a button that has already reached Success, since its effect in that state still has to be checked. So Abort cancels the button only in the Run state, and both methods share the detaching loop. Abort runs after the removal from the list, so even a problem inside it cannot leave the entry stuck.

The handler loop is the second weak point. It runs once all the new cubes are positioned, and DestroyEntity comes after it. With three handlers where the second throws, the first runs today, the third is never told, and the original cube is never destroyed, so it stays among the cubes that replace it. With each call guarded separately, the first and third handlers run, the second one's exception is logged with this component as context, and the original is destroyed. By that point the split has visibly happened, so finishing it is the only consistent outcome.

This does change something for direct callers of Downscale: an exception from a handler no longer reaches them and goes to the log instead. I think that is right, because a caller can do nothing useful with a half-finished split, and probably no caller catches it. Errors from outside the handlers, such as a failure while cubes are being created, still propagate from the enumeration as they do now.

For that reason the simple click needs its own protection. It raises OnInteractionStart, calls Downscale and raises OnInteractionEnd, and an exception from Downscale skips the last step. A finally block is enough here because everything is synchronous: the end event fires and the exception carries on to whoever dispatched the click. I prefer that to catching it, since nothing on this path needs to continue after the failure.

After a successful button press, the group's members are split in one loop. With ten cubes where the fourth throws, three are split today and the other six are never attempted. Guarding each member means nine are split, while the fourth is logged and detached from its group. I also collect each member's result with ToList before adding it to the batch, because AddRange on a lazy sequence can leave the first few cubes of a failed split in the list, and those should not be offered for chaining. Cubes already created by a split that fails midway do stay on the board; undoing them would mean deciding who owns them, which is a separate question.

The same block has an error of its own. In ContextualChained mode it calls downscaled.First() without asking whether anything was produced. If the minimum place is raised while the button is running, DownscaleEnumerable probably yields nothing, the batch has 0 cubes, and First throws InvalidOperationException. Guarding each member makes an empty batch more likely, since every member may now fail and be logged. Checking the count first turns this into a normal end with no follow-up operation.

Tests should pin down the consequences and not the log wording. A throwing handler placed between two good ones must leave both good ones called and the original destroyed. A contextual operation that throws must be followed by exactly one end event, and a later normal operation must produce its own. A simple click whose split throws outside the handlers must raise the end event and still let the exception through. A chained success with an empty batch must end without an exception, and a normal chained success must not raise the end event between its steps.

@@ -11,6 +11,7 @@
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using TalreLin.School.Core.Tools.PlaceValueCube.Utilities;
 using TalreLin.School.Core.Tools.PlaceValueCube.View;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -125,8 +126,15 @@
                 // In Simple mode the split is synchronous, so the start and end events fire back
                 // to back around it.
                 OnInteractionStart?.Invoke(this);
-                Downscale(entity);
-                OnInteractionEnd?.Invoke(this);
+                try
+                {
+                    Downscale(entity);
+                }
+                finally
+                {
+                    // Listeners that saw the start must also see the end when the split throws.
+                    OnInteractionEnd?.Invoke(this);
+                }
             }
             else
             {
@@ -150,8 +158,36 @@
             var operation = new DownscaleOperation(this, group, Instantiate(contextualButtonPrefab, contextualButtonContainer), perspectiveCamera);
 
             operations.Add(operation);
-            yield return operation.Operation();
+
+            // The steps are driven by hand, because Unity never resumes a coroutine whose nested
+            // coroutine throws. The operation would then stay in the list for good.
+            var steps = operation.Operation();
+            bool failed = false;
+            while (true)
+            {
+                try
+                {
+                    if (!steps.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                    failed = true;
+                    break;
+                }
+
+                yield return steps.Current;
+            }
+
             operations.Remove(operation);
+
+            if (failed)
+            {
+                operation.Abort();
+            }
 
             if (operations.Count == 0 && OnInteractionEnd != null)
             {
@@ -236,7 +272,16 @@
                 // positioned and yielded.
                 foreach (var h in downscaleHandlers)
                 {
-                    h.PlaceValueEntityGroupDownscaled(entity, entitiesCreated);
+                    // The new cubes are already in place, so a handler that throws is logged and
+                    // the split is still completed.
+                    try
+                    {
+                        h.PlaceValueEntityGroupDownscaled(entity, entitiesCreated);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
                 }
 
                 entityManager.DestroyEntity(entity);
@@ -268,7 +313,22 @@
             public void Cancel()
             {
                 button.Cancel();
-
+                Detach();
+            }
+
+            public void Abort()
+            {
+                // Clears up after a failed operation. A button that has already ended is left alone.
+                if (button.State == global::TalreLin.School.Utilities.QuickTimeButton.QuickTimeState.Run)
+                {
+                    button.Cancel();
+                }
+
+                Detach();
+            }
+
+            private void Detach()
+            {
                 foreach (var cube in group.Members())
                 {
                     cube.group = null;
@@ -306,13 +366,26 @@
                 {
                     var downscaled = new List<Entity.PlaceValueCube>();
 
-                    // AddRange enumerates each lazy downscale completely, so every member is split
-                    // and destroyed here.
-                    foreach (var cube in group.Members()) downscaled.AddRange(downscaler.DownscaleEnumerable(cube));
+                    // ToList enumerates each lazy downscale completely, so every member is split
+                    // and destroyed here. A member that throws is logged and detached, and the
+                    // others are still split.
+                    foreach (var cube in group.Members())
+                    {
+                        try
+                        {
+                            downscaled.AddRange(downscaler.DownscaleEnumerable(cube).ToList());
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e, downscaler);
+                            cube.group = null;
+                        }
+                    }
 
                     // The new cubes all share one target place, so the first one stands in for the
-                    // whole batch when deciding whether to chain.
-                    if (downscaler.mode == Mode.ContextualChained && downscaler.IsDownscalable(downscaled.First()))
+                    // whole batch when deciding whether to chain. The batch is empty if no member
+                    // could be split.
+                    if (downscaler.mode == Mode.ContextualChained && downscaled.Count > 0 && downscaler.IsDownscalable(downscaled.First()))
                     {
                         // The chained coroutine runs up to its first yield and adds itself to
                         // operations before this operation is removed, so the count never drops to
